Address book entries have no notion of time. A temporary contact, such as a stand-in supervisor's number during a holiday or a partner hotline for a campaign, has to be created and later deleted by hand, or it lingers in agents' address books. Entries should be able to carry an optional start and end of validity. The full entry, the creation data and the update data should all carry it, and a bound must be clearable on update. Client code also needs a simple, consistent way to ask whether an entry is valid at a given moment.

The file defines the wire models for address book entries. There is an empty summary type, the full AddressBookEntry returned to administrators, AddressBookEntryData for partial updates, and AddressBookEntryCreationData for creation. Every member carries an explicit DataMember order. The entry-specific fields run from 12 to 26, with Description at 12 and ActivityClosedBehavior at 26. The audit fields sit far away at 200 to 203. Nothing in any of the three classes expresses when an entry applies. Availability is a flags value for consulting or forwarding, and it says how an entry may be used, not when.

So the only way to get a time-limited entry today is to create it and remember to delete it. That is awkward for an administrative API. The need shows in the gap itself: there is a Phone, an Email and an IMAddress for contacts, but no way to say that a contact is only relevant for a month.

I want two nullable DateTime members, ValidFrom and ValidTo, on all three classes. A null bound means the entry is open on that side, so an entry with neither bound behaves exactly as every entry does now. I give them orders 27 and 28. Those are the next free numbers after ActivityClosedBehavior at 26, well below the 200 range, and used by nothing else in these classes. Keeping the same order in all three classes follows the file's own convention: Description is 12 everywhere, Type is 16 everywhere, and so on.

On AddressBookEntry every existing member is declared with IsRequired = true, even the ones the comments call optional. I deliberately do not copy that for the new members. Required members would make a data contract deserializer reject any payload that lacks them, including payloads from a server that does not yet send them. Marking them IsRequired = false keeps older payloads readable: a missing member simply deserializes to null. Since null already means "unbounded", the old payload is interpreted correctly too.

On the update class, AddressBookEntryData is marked TrackModifiedProperties(true). The server-side mapping checks modifiedProperties.Contains for fields such as Sequence, Type and ActivityClosedBehavior before applying them. That makes null ambiguous only in the plain sense. Combined with property tracking, "set to null" can mean "remove the bound" while "not sent" means "leave it alone". I document that in the remarks of the update members, because it is the only way a caller can drop an end date once it has been set. Whether the mapping code honours it for these two fields still has to be checked and probably extended where the other fields are mapped. The model alone cannot enforce it.

On the creation class, I could give the bounds a DefaultValue attribute and EmitDefaultValue the way Availability and ActivityClosedBehavior have. But there is no meaningful default date, and null is already the natural "open" state. So the new creation members look like the plain optional ones, such as Category or Phone, with IsRequired = false and nothing more.

The second half of the need is a consistent check. If every consumer writes its own comparison, some will treat the end as inclusive and some as exclusive. Someone will forget the null cases. I add an IsValidAt(DateTime) method on AddressBookEntry. It returns false if ValidFrom is set and the time is before it. It returns false if ValidTo is set and the time is at or after it. Otherwise it returns true. The start is inclusive and the end is exclusive, which is the usual half-open interval. It lets two consecutive entries share a boundary instant without overlapping. The doc comments on the properties state this explicitly so the wire contract and the helper agree.

Putting the helper on the entry, rather than in a separate static utility, is what the file suggests. These are plain model classes that callers already iterate over, for instance in a foreach over address book entries, so entry.IsValidAt(now) is where a caller will look. A method on a DataContract class is not a data member and is not serialized, so adding it changes nothing on the wire. I considered a computed bool property such as IsCurrentlyValid instead. But a property would depend on the clock at the moment of reading. Without IgnoreDataMember it would risk being picked up by other serializers, and it would be impossible to test deterministically. A method that takes the time is simpler and testable.

Here is a concrete example. Take an entry with ValidFrom of 1 March 2024 00:00 and ValidTo of 1 April 2024 00:00. Today such an entry cannot even be expressed, and any entry is simply present until deleted. With the new members, IsValidAt(1 March 2024 00:00) is true because the start bound is inclusive. IsValidAt(31 March 2024 23:59) is true. IsValidAt(1 April 2024 00:00) is false because the end is exclusive. IsValidAt(28 February 2024 12:00) is false. An entry with both bounds null returns true for any time, which matches today's behaviour of always being listed.

There are a few edge cases. If ValidFrom is later than or equal to ValidTo, no time satisfies both conditions, so IsValidAt is false everywhere. I state that in the remarks rather than throwing, because the model class should stay a passive data holder. Rejecting such ranges on creation or update belongs in the server's validation, which probably already validates other creation fields and can add this check next to them.

The second edge case is DateTime.Kind. The comparison operators on DateTime ignore Kind and compare ticks. A caller passing local time against UTC bounds would get shifted answers. The audit fields Created and Modified are plain DateTime as well, so the file does not impose a kind. I document that the time passed must be expressed the same way as the bounds, rather than silently converting, which could double-convert values that are already UTC.

Nothing existing changes. All current members keep their names, types, orders and required flags. The helper only reads the new members. The object initialisation in the server helpers keeps compiling, because it sets individual properties and the new ones default to null. A consumer that assigns an empty AddressBookEntry array keeps compiling. The summary class stays untouched, because summaries are used as lightweight references and the validity window is detail.

A test should pin down the half-open semantics at both boundaries exactly, as in the March example. It should cover each bound alone being null, both null returning true, and an inverted range returning false for a time between the two values. A serialization round trip should show that a payload without the new members deserializes with both bounds null. It should also show that a populated entry round-trips the two dates at orders 27 and 28.

Finally, I keep the doc comments in the file's style, with a short summary line and an optional remarks block. Each new member carries a Description attribute phrased like its neighbours ("AddressBookEntry's ..."), so generated API documentation lists the new fields consistently with the existing ones.

@@ -140,6 +140,27 @@
         [Description("AddressBookEntry's activity closed behavior (when type is activity)")]
         public AddressBookActivityClosedBehavior ActivityClosedBehavior { get; set; }
 
+        /// <summary>
+        /// Optional. Start of the period during which the entry is valid (inclusive)
+        /// </summary>
+        /// <remarks>
+        /// Null when the entry has no start bound.
+        /// </remarks>
+        [System.Runtime.Serialization.DataMember(Order = 27, IsRequired = false)]
+        [Description("AddressBookEntry's validity start (inclusive, null when unbounded)")]
+        public DateTime? ValidFrom { get; set; }
+
+        /// <summary>
+        /// Optional. End of the period during which the entry is valid (exclusive)
+        /// </summary>
+        /// <remarks>
+        /// Null when the entry has no end bound. When <see cref="ValidFrom"/> is not
+        /// before this value, the entry is never valid.
+        /// </remarks>
+        [System.Runtime.Serialization.DataMember(Order = 28, IsRequired = false)]
+        [Description("AddressBookEntry's validity end (exclusive, null when unbounded)")]
+        public DateTime? ValidTo { get; set; }
+
 
         /// <summary>
         /// The address book entry's creator
@@ -180,6 +201,31 @@
         [System.Runtime.Serialization.DataMember(Order = 203, IsRequired = true)]
         [Description("The AddressBookEntry's last modification time")]
         public DateTime Modified { get; set; }
+
+        /// <summary>
+        /// Indicates whether the entry is within its validity period at the given time
+        /// </summary>
+        /// <param name="time">
+        /// The time to check, expressed the same way as <see cref="ValidFrom"/> and <see cref="ValidTo"/>
+        /// </param>
+        /// <returns>
+        /// True when <paramref name="time"/> is not before <see cref="ValidFrom"/> (when set)
+        /// and strictly before <see cref="ValidTo"/> (when set); otherwise false.
+        /// </returns>
+        public bool IsValidAt(DateTime time)
+        {
+            if (this.ValidFrom.HasValue && time < this.ValidFrom.Value)
+            {
+                return false;
+            }
+
+            if (this.ValidTo.HasValue && time >= this.ValidTo.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -267,6 +313,26 @@
         [System.Runtime.Serialization.DataMember(Order = 26, IsRequired = false)]
         [Description("AddressBookEntry's activity closed behavior (when type is activity)")]
         public AddressBookActivityClosedBehavior? ActivityClosedBehavior { get; set; }
+
+        /// <summary>
+        /// Optional. Start of the period during which the entry is valid (inclusive)
+        /// </summary>
+        /// <remarks>
+        /// Explicitly set to null to remove the start bound.
+        /// </remarks>
+        [System.Runtime.Serialization.DataMember(Order = 27, IsRequired = false)]
+        [Description("AddressBookEntry's validity start (inclusive, null when unbounded)")]
+        public DateTime? ValidFrom { get; set; }
+
+        /// <summary>
+        /// Optional. End of the period during which the entry is valid (exclusive)
+        /// </summary>
+        /// <remarks>
+        /// Explicitly set to null to remove the end bound.
+        /// </remarks>
+        [System.Runtime.Serialization.DataMember(Order = 28, IsRequired = false)]
+        [Description("AddressBookEntry's validity end (exclusive, null when unbounded)")]
+        public DateTime? ValidTo { get; set; }
     }
 
     /// <summary>
@@ -356,5 +422,25 @@
         [DefaultValue(AddressBookActivityClosedBehavior.Default)]
         [Description("AddressBookEntry's activity closed behavior (when type is activity)")]
         public AddressBookActivityClosedBehavior? ActivityClosedBehavior { get; set; }
+
+        /// <summary>
+        /// Optional. Start of the period during which the entry is valid (inclusive)
+        /// </summary>
+        /// <remarks>
+        /// When omitted, the entry has no start bound.
+        /// </remarks>
+        [System.Runtime.Serialization.DataMember(Order = 27, IsRequired = false)]
+        [Description("AddressBookEntry's validity start (inclusive, null when unbounded)")]
+        public DateTime? ValidFrom { get; set; }
+
+        /// <summary>
+        /// Optional. End of the period during which the entry is valid (exclusive)
+        /// </summary>
+        /// <remarks>
+        /// When omitted, the entry has no end bound.
+        /// </remarks>
+        [System.Runtime.Serialization.DataMember(Order = 28, IsRequired = false)]
+        [Description("AddressBookEntry's validity end (exclusive, null when unbounded)")]
+        public DateTime? ValidTo { get; set; }
     }
 }
